In the stage schedule, every Atsubei burst is written as its own window test with a start frame, an end frame and a remainder of the absolute frame number. How many enemies a burst gives has to be worked out from those numbers. Moving a burst to a start that is not a multiple of five silently delays its first spawn, and can drop a spawn or swap which side leads. We want each burst to read as a start frame and a number of enemies, and to begin exactly on its start frame. Today's spawn frames, sides, counts and random order must stay the same.

The schedule states each Atsubei burst through three separate facts: a lower frame bound, an upper frame bound and a remainder test on stgFrameCount. There are twenty such tests, and all of them describe the same simple idea, which is a run of enemies on one side, five frames apart. Nothing in a condition says how many enemies come out. The comments have to say it instead, with phrases such as a burst of eight, or twelve per side.

The awkward part is deeper than the repetition. The remainder is taken on the absolute frame number, not on the time since the burst began. The present bursts start on time only because every start frame, from 2520 to 5500, is a multiple of five. That requirement is not written anywhere, and someone retiming a wave has no reason to expect it.

Take the first burst, with bounds 2520 and 2560. The present condition passes at 2520, 2525 and so on up to 2555, which is eight spawns. If I move both bounds by two frames, to 2522 and 2562, the first passing frame is 2525 and the last is 2560. The count is still eight, but the burst opens three frames late. If I move only the start and leave the end at 2560, the passing frames run from 2525 to 2555 and one enemy is lost.

The interleaved bursts are more fragile. For the window from 5100 to 5140, the right side uses remainder 0 and the left side uses remainder 2, so the right leads at 5100 and the left follows at 5102. If that window moves by one frame, to 5101 and 5141, the left side passes first, at 5102, and the right waits until 5105. The leading side changes although only the timing was meant to move.

So I want a burst to be described by its start frame and its count, with the spacing measured from that start. The check subtracts the start from stgFrameCount and asks three things of the result: that it is not negative, that it is below the count times the interval, and that it divides evenly by the interval. With start 2520 and count 8 the elapsed value runs through 0, 5 and on to 35, which are frames 2520 to 2555, exactly as now. At 2560 the elapsed value is 40, which is not below 40, so nothing spawns. With start 2522 the same check gives 2522 to 2557, still eight spawns and on time.

The lower bound has to stay explicit. In C# the remainder of a negative multiple of five is zero, so at frame 2515 the elapsed value is minus five and both the remainder test and the upper bound pass. Without the comparison against zero, every burst would fire on every fifth frame from the beginning of the stage.

On top of that check I put one method for a burst on the right, one for the left and one for both sides together. The two-sided one starts the right at the given frame and the left two frames later, each with the same count. For 5100 and 8 that gives the right side 5100 to 5135 and the left side 5102 to 5137, the same frames the two remainder tests select today. For 5400 and 5500 the 60-frame windows become a count of twelve: the right ends at 5455 and 5555, the left at 5457 and 5557.

Random order is the constraint I care about most. The Right and Left spawners draw from rnd, which has the fixed seed 0, so the positions depend on the order in which the calls arrive. The right and left spawns of an interleaved burst never share a frame, because they sit two frames apart in a cycle of five, and no two bursts overlap in time. Since the same spawner runs on the same frames, every call gets the same values from the generator as before.

I considered moving all bursts into a table of start, side and count, walked by a loop at one point of StgFixedUpdate. That would be compact, but it pulls the bursts away from the car, Yamada and Tabasaki events they sit between, and the schedule would no longer read in frame order. It could also change the order of creation inside a single frame: at 5520 a right-side Atsubei spawns before the two Tabasaki do. Keeping each burst as a call where its condition stands now avoids both questions.

I also considered leaving the remainder tests alone and only wrapping the bounds in a helper. That would shorten the text but keep the hidden dependence on multiples of five, which is the real trap. Measuring from the start frame is what removes it, so the shorter form comes along as a benefit and is not the aim.

The interval of five and the left-side delay of two become named constants beside the random generator. They are common to every burst, so passing them on each call would only repeat them. The count stays an argument because it really varies between eight and twelve. In the check I let the elapsed value take its type from stgFrameCount, which probably is a plain int from the base class; that way the check does not depend on my assumption.

I leave the downward blue car lanes as they are. They also use a window with a remainder, but their cycle is 24 frames with a half-cycle shift between two lanes, and each lane carries its own coordinates. Folding them into the same helper would need a more general shape that the Atsubei bursts do not require. The comments on the interleaved bursts do have to change, since they talk about remainders and window widths that no longer appear there.

GameManagerStage13A and GameManagerStage23A both derive from this class, so both stages run this schedule. Everything new is private, and the signatures they rely on, Start and GenerateNewArea, are untouched. Neither stage should need any adjustment.

A test should step the frame counter through the stage and record which side spawns on which frame. It should pin eight spawns for a single-side burst, at 2520 through 2555 and none at 2515 or 2560, and it should pin the alternation 5100 right, 5102 left, 5105 right. Twelve per side from 5400 covers the longer form. Over the whole stage the total is 176 Atsubei: 96 from the twelve single-side bursts and 80 from the four interleaved ones. Comparing the recorded positions in order as well would confirm that the seeded sequence is consumed exactly as it is now.

@@ -38,6 +38,14 @@
     /// on every run, as long as the calls come in the same order.
     /// </summary>
     protected System.Random rnd = new System.Random(0);
+    /// <summary>
+    /// Frames between two spawns on the same side of an Atsubei burst.
+    /// </summary>
+    private const int ATSUBEI_BURST_INTERVAL = 5;
+    /// <summary>
+    /// Frames the left side runs behind the right side when both take part in one burst.
+    /// </summary>
+    private const int ATSUBEI_BURST_LEFT_DELAY = 2;
 
     /// <summary>
     /// Called once, at frame 6660, to hand over to the next area. The subclass decides what that
@@ -146,22 +154,10 @@
         }
         // Frames 2520 to 2555 in steps of 5 give a burst of eight Atsubei on one side, followed by
         // a pause before the next side's burst.
-        if (2520 <= stgFrameCount && stgFrameCount < 2560 && stgFrameCount % 5 == 0)
-        {
-            GenerateEnemiesAtsubeiRight();
-        }
-        if (2640 <= stgFrameCount && stgFrameCount < 2680 && stgFrameCount % 5 == 0)
-        {
-            GenerateEnemiesAtsubeiLeft();
-        }
-        if (2760 <= stgFrameCount && stgFrameCount < 2800 && stgFrameCount % 5 == 0) 
-        {
-            GenerateEnemiesAtsubeiRight();
-        }
-        if (2820 <= stgFrameCount && stgFrameCount < 2860 && stgFrameCount % 5 == 0)
-        {
-            GenerateEnemiesAtsubeiLeft();
-        }
+        GenerateAtsubeiBurstRight(2520, 8);
+        GenerateAtsubeiBurstLeft(2640, 8);
+        GenerateAtsubeiBurstRight(2760, 8);
+        GenerateAtsubeiBurstLeft(2820, 8);
         // Both tests at 2900 pass in the same call, so two blue cars appear together at x -1.85
         // and -0.65.
         if (stgFrameCount == 2900)
@@ -191,30 +187,12 @@
         {
             GenerateEnemyCarBlueDown(1.6f, 6f);
         }
-        if (3300 <= stgFrameCount && stgFrameCount < 3340 && stgFrameCount % 5 == 0)
-        {
-            GenerateEnemiesAtsubeiRight();
-        }
-        if (3360 <= stgFrameCount && stgFrameCount < 3400 && stgFrameCount % 5 == 0)
-        {
-            GenerateEnemiesAtsubeiLeft();
-        }
-        if (3420 <= stgFrameCount && stgFrameCount < 3460 && stgFrameCount % 5 == 0)
-        {
-            GenerateEnemiesAtsubeiRight();
-        }
-        if (3480 <= stgFrameCount && stgFrameCount < 3520 && stgFrameCount % 5 == 0)
-        {
-            GenerateEnemiesAtsubeiLeft();
-        }
-        if (3540 <= stgFrameCount && stgFrameCount < 3580 && stgFrameCount % 5 == 0)
-        {
-            GenerateEnemiesAtsubeiRight();
-        }
-        if (3600 <= stgFrameCount && stgFrameCount < 3640 && stgFrameCount % 5 == 0)
-        {
-            GenerateEnemiesAtsubeiLeft();
-        }
+        GenerateAtsubeiBurstRight(3300, 8);
+        GenerateAtsubeiBurstLeft(3360, 8);
+        GenerateAtsubeiBurstRight(3420, 8);
+        GenerateAtsubeiBurstLeft(3480, 8);
+        GenerateAtsubeiBurstRight(3540, 8);
+        GenerateAtsubeiBurstLeft(3600, 8);
         if (3720 <= stgFrameCount && stgFrameCount < 3960 && stgFrameCount % 24 == 0)
         {
             GenerateEnemyCarBlueDown(0.5f, 6f);
@@ -223,14 +201,8 @@
         {
             GenerateEnemyCarBlueDown(1.6f, 6f);
         }
-        if (3960 <= stgFrameCount && stgFrameCount < 4000 && stgFrameCount % 5 == 0)
-        {
-            GenerateEnemiesAtsubeiRight();
-        }
-        if (4020 <= stgFrameCount && stgFrameCount < 4060 && stgFrameCount % 5 == 0)
-        {
-            GenerateEnemiesAtsubeiLeft();
-        }
+        GenerateAtsubeiBurstRight(3960, 8);
+        GenerateAtsubeiBurstLeft(4020, 8);
          if (stgFrameCount == 4080)
         {
             GenerateEnemyYamada(-6f, 3.5f);
@@ -277,41 +249,13 @@
         {
             GenerateEnemyTabasaki(-1.5f, 15f, 0.067f, EnemyX3SmallTakasaki.CANNON_TYPE.PATTERN_E);
         }
-        // Within each of these windows, %5 == 0 spawns on the right and %5 == 2 on the left, so
-        // the sides interleave: 5100 right, 5102 left, 5105 right, giving eight of each.
-        if (5100 <= stgFrameCount && stgFrameCount < 5140 && stgFrameCount % 5 == 0)
-        {
-            GenerateEnemiesAtsubeiRight();
-        }
-        if (5100 <= stgFrameCount && stgFrameCount < 5140 && stgFrameCount % 5 == 2)
-        {
-            GenerateEnemiesAtsubeiLeft();
-        }
-        if (5160 <= stgFrameCount && stgFrameCount < 5200 && stgFrameCount % 5 == 0)
-        {
-            GenerateEnemiesAtsubeiRight();
-        }
-        if (5160 <= stgFrameCount && stgFrameCount < 5200 && stgFrameCount % 5 == 2)
-        {
-            GenerateEnemiesAtsubeiLeft();
-        }
-        // These windows are 60 frames wide, so they give twelve Atsubei per side.
-        if (5400 <= stgFrameCount && stgFrameCount < 5460 && stgFrameCount % 5 == 0)
-        {
-            GenerateEnemiesAtsubeiRight();
-        }
-        if (5400 <= stgFrameCount && stgFrameCount < 5460 && stgFrameCount % 5 == 2)
-        {
-            GenerateEnemiesAtsubeiLeft();
-        }
-        if (5500 <= stgFrameCount && stgFrameCount < 5560 && stgFrameCount % 5 == 0)
-        {
-            GenerateEnemiesAtsubeiRight();
-        }
-        if (5500 <= stgFrameCount && stgFrameCount < 5560 && stgFrameCount % 5 == 2)
-        {
-            GenerateEnemiesAtsubeiLeft();
-        }
+        // In these bursts the left side runs two frames behind the right, so the sides
+        // interleave: 5100 right, 5102 left, 5105 right, giving eight of each.
+        GenerateAtsubeiBurstBothSides(5100, 8);
+        GenerateAtsubeiBurstBothSides(5160, 8);
+        // The last two bursts are longer, with twelve Atsubei per side.
+        GenerateAtsubeiBurstBothSides(5400, 12);
+        GenerateAtsubeiBurstBothSides(5500, 12);
 
         if (stgFrameCount == 5520)
         {
@@ -532,6 +476,41 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// True on the frames where a burst spawns an enemy: startFrame itself, then every
+    /// ATSUBEI_BURST_INTERVAL frames until count spawns are done. The spacing is measured from
+    /// startFrame, so a burst may start on any frame.
+    /// </summary>
+    private bool IsAtsubeiBurstFrame(int startFrame, int count)
+    {
+        var elapsed = stgFrameCount - startFrame;
+        return 0 <= elapsed && elapsed < count * ATSUBEI_BURST_INTERVAL && elapsed % ATSUBEI_BURST_INTERVAL == 0;
+    }
+    /// <summary>
+    /// Must be called on every frame; it spawns only on the frames that belong to the burst.
+    /// </summary>
+    private void GenerateAtsubeiBurstRight(int startFrame, int count)
+    {
+        if (IsAtsubeiBurstFrame(startFrame, count))
+        {
+            GenerateEnemiesAtsubeiRight();
+        }
+    }
+    private void GenerateAtsubeiBurstLeft(int startFrame, int count)
+    {
+        if (IsAtsubeiBurstFrame(startFrame, count))
+        {
+            GenerateEnemiesAtsubeiLeft();
+        }
+    }
+    /// <summary>
+    /// Spawns countPerSide enemies on each side. The right side leads at startFrame.
+    /// </summary>
+    private void GenerateAtsubeiBurstBothSides(int startFrame, int countPerSide)
+    {
+        GenerateAtsubeiBurstRight(startFrame, countPerSide);
+        GenerateAtsubeiBurstLeft(startFrame + ATSUBEI_BURST_LEFT_DELAY, countPerSide);
     }
     /// <summary>
     /// Picks one of two placements with equal chance. Case 0 gives x in [2.0, 3.5) at y 6; case 1
